Every recalculation of a table's paint geometry adds up the column widths and row heights again for each cell rectangle and each border line. The cost per cell therefore grows with the cell's distance from the top-left corner, and even a selection change pays it, which makes large tables needlessly expensive to edit. One recalculation should read each width and height only once. Rectangles, lines, their order and their flags should stay as they are. The only accepted difference is float rounding where a border run stops before the table edge: that end should now equal the start of the next run.

The cell edges of a table come entirely from its column widths and row heights, but the present code never keeps the positions that follow from them. ComputeRectangleBoundsForCell runs four separate sums for one cell: the widths before it, the heights before it, the widths up to and including its span, and the heights up to and including its span. GetColumnLines and GetRowLines do the same for every border run, with further sums for the start and the end of each line.

The cost is easy to work out for a table of 20 columns and 100 rows in which no cell is merged and every span is 1. A cell at column c and row r needs c + r + (c + 1) + (r + 1) reads of Dimension. Over all 2000 cells that comes to 240,000 reads for the plain rectangles alone. The table has only 120 distinct dimensions, so nearly all of that work repeats sums that were already computed for a neighbouring cell.

This matters most for selection. RecalculateTablePaintElements skips the lines when the operation is SelectionChange, but it always clears and rebuilds the rectangles, so the expensive part runs on every selection change. The selected cells then go through ComputeRectangleBoundsForCell a second time. All of this happens inside lock (SyncObject). TableShapeLayer reads the rectangles, lines and text elements from this calculator, so a shorter recalculation probably also means less waiting for the painting side.

The cure is to compute the cumulative positions once and then look them up. For widths 10, 20 and 30 the column edges are 0, 10, 30 and 60. The left side of column i is entry i, and the right side of a cell that starts at column i and spans s columns is entry i + s. Rows work the same way with heights. I put both lists into a small private class, GridEdges, so that the methods take one argument instead of two loose lists of floats that could be swapped by mistake.

I consider keeping the edges in a field and rebuilding them only when sizes change, and I decide against it. The calculator would then have to know which TableOperation values can change a dimension, and a wrong guess would paint stale geometry. Building the edges costs one pass over the columns and one over the rows, which is small next to creating a rectangle for each cell. A fresh GridEdges at the start of RecalculateTablePaintElements, passed down as a parameter, can never be out of date.

Another option is to walk the cells in order and carry a running x and y along. That works for the plain rectangles, but not for the selected cells, which come from Table.SelectedCells and need not be in grid order. It also does not help with spans, whose far edge lies ahead of the running position. Indexed edges serve the rectangles, the selected rectangles, the column lines and the row lines with the same lookup.

Two example inputs show that the results agree. With widths 10, 20 and 30, a cell at column 1 with ColumnSpan 2 gets left 10 from the present Take and right 60 from the present GetRange. The new lookups read entry 1, which is 10, and entry 3, which is 60. With row heights 5, 7 and 9, a column run that covers only row 1 goes from 5 to 5 + 7 = 12 today. The row edges are 0, 5, 12 and 21, so the new line also goes from 5 to 12.

Rounding needs some care, because Dimension is probably a float. Enumerable.Sum over floats accumulates in double and converts the total to float at the end. Accumulate does the same: it keeps a double total and converts it at each edge. Every position that is a plain sum from the first column or row is therefore the same value as before. If I accumulated in float, the positions far from the origin could drift away from today's values, so the double total deserves a comment.

There is one place where the last bit can change. A run that stops before the last cell currently ends at its start plus a separately rounded sum of the dimensions in the run. With fractional sizes, this can differ slightly from the position where the next run starts, which is summed from zero. Afterwards both points read the same entry of the edge list, so they are equal. I regard that as the better result, and it is the only numeric difference I expect.

The outer ends keep their present rules. For a column run that reaches the last cell, the code now uses the sum of all row heights, and the last row edge is exactly that sum, so the conditional expression for endY is no longer needed. For a row run I keep the condition, because its end comes from bottomRightMax.X whenever that point is not empty. Only the fallback changes its source, from a sum of all widths to edges.Width. The bottom line of the last row still takes its y from bottomRightMax.Y.

Take accepts a negative count and simply yields nothing, so today a cell whose location has a negative index gets a left or top of 0. Table.IndexOf may return such a location for a cell that it does not find, for instance a leftover selected cell, although this still has to be checked. Indexing a list with a negative number would throw. I therefore clamp the starting column and row to 0 and leave the stop indexes as they are, so a location of -1 with a span of 1 still gives an empty range.

A span that reaches beyond the last column or row is invalid today as well, because GetRange rejects a count that is too large, probably with an ArgumentException. The edges are held in a List<float>, whose indexer throws ArgumentOutOfRangeException, and that type derives from ArgumentException. I do not clamp this side, since doing so would hide a broken table model. Building the GridEdges before tableLines.Clear() also means that a failure while reading dimensions leaves the previous geometry in place.

One cost remains on purpose. ComputeRectangleBoundsForCell still calls Table.IndexOf for each cell, and that call may be a search of its own. Replacing it would mean deriving the column from a filtered sequence of cells, and WhereNotMerged hides the original index. That would require me to restate its rule for merged cells here, which I do not want to duplicate. Nothing changes for callers: TableShape calls RecalculateTablePaintElements with the same single argument, and the new parameter appears only on private methods.

A test should use unequal widths and heights, so that a mix-up of columns and rows shows. It should check the rectangle of a spanning cell, the repeated flagged rectangle of a selected cell, and the start and end points of a column and a row whose border style changes midway. With fractional sizes, it should assert that the end of one run equals the start of the next. It should also check that SelectionChange leaves the lines alone, and a counting stub for Dimension could confirm that each value is read once per recalculation.

@@ -4,7 +4,9 @@
  * refill the lists under one lock, and the public properties return copies taken under that same
  * lock. A selection change rebuilds only the rectangles, because selected cells get extra flagged
  * rectangles while lines and text boxes stay the same. Lines are built column by column and then
- * row by row, because the row pass reads the furthest end point of the column lines.
+ * row by row, because the row pass reads the furthest end point of the column lines. Rectangles and
+ * lines look up their positions in one GridEdges, which is built at the start of each paint element
+ * recalculation, so every width and height is read once and not summed again for each cell.
  */
 using Zaldaren;
 using System;
@@ -106,16 +108,20 @@
     {
         lock (SyncObject)
         {
+            // Built anew on every call, so the positions always match the current sizes. This comes
+            // before the lists are cleared, so a failure here leaves the previous geometry in place.
+            var edges = new GridEdges(Table);
+
             // Lines depend only on sizes and borders, so a selection change keeps them; rectangles
             // are always rebuilt because the selected set feeds them.
             if (tableOperation != TableOperation.SelectionChange)
             {
                 tableLines.Clear();
-                ConstructTableLines();
+                ConstructTableLines(edges);
             }
 
             tableRectangles.Clear();
-            ConstructRectanglesForCustomCells();
+            ConstructRectanglesForCustomCells(edges);
         }
     }
 
@@ -123,7 +129,7 @@
     /// Creates a <see cref="TableRectangle"/> for each cell in <see cref="Table"/> that has a custom cell background
     /// setting.
     /// </summary>
-    private void ConstructRectanglesForCustomCells()
+    private void ConstructRectanglesForCustomCells(GridEdges edges)
     {
         // Every non-merged cell first gets a plain rectangle with its background. The second loop
         // then adds a rectangle flagged as selected for each selected non-merged cell, so a
@@ -131,50 +137,61 @@
         var uniqueCells = Table.Rows.SelectMany(cell => cell.Cells.WhereNotMerged());
         foreach (ITableCell cell in uniqueCells)
         {
-            tableRectangles.Add(new TableRectangle(cell.UniqueKey, ComputeRectangleBoundsForCell(cell), cell.Style.Background));
+            tableRectangles.Add(new TableRectangle(cell.UniqueKey, ComputeRectangleBoundsForCell(cell, edges), cell.Style.Background));
         }
 
         var selectedCells = Table.SelectedCells.WhereNotMerged();
         foreach (ITableCell cell in selectedCells)
         {
-            tableRectangles.Add(new TableRectangle(cell.UniqueKey, ComputeRectangleBoundsForCell(cell), cell.Style.Background, true));
-        }
-    }
-
-    private RectangleF ComputeRectangleBoundsForCell(ITableCell cell)
+            tableRectangles.Add(new TableRectangle(cell.UniqueKey, ComputeRectangleBoundsForCell(cell, edges), cell.Style.Background, true));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the rectangle that <paramref name="cell"/> covers, including the columns and rows it spans, in
+    /// <paramref name="edges"/>.
+    /// </summary>
+    private RectangleF ComputeRectangleBoundsForCell(ITableCell cell, GridEdges edges)
     {
         var cellLocation = Table.IndexOf(cell);
 
-        // Left and top are the sums of the widths and heights before the cell; right and bottom
-        // also include the spanned columns and rows. Example: widths 10, 20 and 30 with a cell at
-        // column 1 and ColumnSpan 2 give left 10 and right 60.
-        return RectangleF.FromLTRB(Table.Columns.Take(cellLocation.Column).Sum(column => column.Dimension),
-                                   Table.Rows.Take(cellLocation.Row).Sum(row => row.Dimension),
-                                   Table.Columns.GetRange(0, cellLocation.Column + (int)cell.ColumnSpan).Sum(column => column.Dimension),
-                                   Table.Rows.GetRange(0, cellLocation.Row + (int)cell.RowSpan).Sum(row => row.Dimension));
-    }
-
-    private void ConstructTableLines()
-    {
-        ConstructColumnLines();
-        ConstructRowLines();
-    }
-
-    private void ConstructColumnLines()
+        // A negative index counts as the table's own left or top edge.
+        int startColumn = Math.Max(0, cellLocation.Column);
+        int startRow = Math.Max(0, cellLocation.Row);
+
+        // The stop indexes are exclusive, so their edges are the right and bottom of the last
+        // spanned column and row. Example: widths 10, 20 and 30 with a cell at column 1 and
+        // ColumnSpan 2 give left 10 and right 60.
+        int stopColumn = cellLocation.Column + (int)cell.ColumnSpan;
+        int stopRow = cellLocation.Row + (int)cell.RowSpan;
+
+        return RectangleF.FromLTRB(edges.Columns[startColumn],
+                                   edges.Rows[startRow],
+                                   edges.Columns[stopColumn],
+                                   edges.Rows[stopRow]);
+    }
+
+    private void ConstructTableLines(GridEdges edges)
+    {
+        ConstructColumnLines(edges);
+        ConstructRowLines(edges);
+    }
+
+    private void ConstructColumnLines(GridEdges edges)
     {
         for (var columnIndex = 0; columnIndex < Table.Columns.Count; columnIndex++)
         {
             var cellsInColumn = Table.Rows.Select(row => row.Cells[columnIndex]).ToList();
-            tableLines.AddRange(GetColumnLines(cellsInColumn, columnIndex, TableBorders.Left));
+            tableLines.AddRange(GetColumnLines(cellsInColumn, columnIndex, TableBorders.Left, edges));
 
             // Only the last column adds a right border; each inner boundary is drawn once, as the
             // left border of the column after it.
             if (columnIndex == Table.Columns.Count - 1)
-                tableLines.AddRange(GetColumnLines(cellsInColumn, columnIndex, TableBorders.Right));
-        }
-    }
-
-    private void ConstructRowLines()
+                tableLines.AddRange(GetColumnLines(cellsInColumn, columnIndex, TableBorders.Right, edges));
+        }
+    }
+
+    private void ConstructRowLines(GridEdges edges)
     {
         var bottomRightMax = PointF.Empty;
 
@@ -189,10 +206,10 @@
         {
             var cellsInRow = Table.Rows[rowIndex].Cells;
 
-            tableLines.AddRange(GetRowLines(cellsInRow, rowIndex, TableBorders.Top, bottomRightMax));
+            tableLines.AddRange(GetRowLines(cellsInRow, rowIndex, TableBorders.Top, bottomRightMax, edges));
 
             if (rowIndex == Table.Rows.Count - 1)
-                tableLines.AddRange(GetRowLines(cellsInRow, rowIndex, TableBorders.Bottom, bottomRightMax));
+                tableLines.AddRange(GetRowLines(cellsInRow, rowIndex, TableBorders.Bottom, bottomRightMax, edges));
         }
     }
 
@@ -221,23 +238,22 @@
     /// <summary>
     /// Constructs a collection of <see cref="IStrokeDefinition"/>s in the specified <paramref name="columnIndex"/>.
     /// </summary>
-    private IEnumerable<TableLine> GetColumnLines(IReadOnlyList<ITableCell> cellsInColumn, int columnIndex, TableBorders border)
-    {
-        // A left border sits at the summed widths of the columns before this one; a right border
-        // also includes this column. Example: with widths 10 and 20, column 1 gives 10 for Left
-        // and 30 for Right.
-        float startX = Table.Columns.GetRange(0, border != TableBorders.Right ? columnIndex : columnIndex + 1).Sum(column => column.Dimension);
+    private IEnumerable<TableLine> GetColumnLines(IReadOnlyList<ITableCell> cellsInColumn, int columnIndex, TableBorders border, GridEdges edges)
+    {
+        // A left border sits on the left edge of this column and a right border on its right edge.
+        // Example: with widths 10 and 20, column 1 gives 10 for Left and 30 for Right.
+        float startX = edges.Columns[border != TableBorders.Right ? columnIndex : columnIndex + 1];
         var result = new List<TableLine>();
 
         foreach (var startStopPair in GetStartStopPairsForCellCollection(cellsInColumn, border))
         {
-            float startY = Table.Rows.GetRange(0, startStopPair.Item1).Sum(row => row.Dimension);
-
-            // A run that reaches the last cell ends at the full table height; otherwise it ends
-            // after the heights of the rows in the run.
-            float endY = startStopPair.Item2 == cellsInColumn.Count ?
-                                                               Table.Rows.Sum(row => row.Dimension) :
-                                                               startY + Table.Rows.GetRange(startStopPair.Item1, startStopPair.Item2 - startStopPair.Item1).Sum(row => row.Dimension);
+            float startY = edges.Rows[startStopPair.Item1];
+
+            // The stop index is exclusive, so its edge is the bottom of the last row in the run.
+            // For a run that reaches the last cell this is the full table height; otherwise it is
+            // exactly the point where a directly following run starts.
+            float endY = edges.Rows[startStopPair.Item2];
+
             // Outer borders are pulled inward by half their stroke weight so the stroke stays
             // inside the table edge. A left weight of 2 moves the line right by 1, and a right
             // weight of 2 moves it left by 1. The weight comes from the run's first cell.
@@ -266,11 +282,11 @@
     /// <summary>
     /// Constructs a collection of <see cref="IStrokeDefinition"/>s in the specified <paramref name="rowIndex"/>.
     /// </summary>
-    private IEnumerable<TableLine> GetRowLines(IReadOnlyList<ITableCell> cellsInRow, int rowIndex, TableBorders border, PointF bottomRightMax)
-    {
-        // The rows above this one give the line's y; the bottom of the last row instead takes the
+    private IEnumerable<TableLine> GetRowLines(IReadOnlyList<ITableCell> cellsInRow, int rowIndex, TableBorders border, PointF bottomRightMax, GridEdges edges)
+    {
+        // The top edge of this row gives the line's y; the bottom of the last row instead takes the
         // largest y reached by any column line.
-        float lineStopY = Table.Rows.GetRange(0, rowIndex).Sum(row => row.Dimension);
+        float lineStopY = edges.Rows[rowIndex];
 
         if (rowIndex == Table.Rows.Count - 1 && border == TableBorders.Bottom)
             lineStopY = bottomRightMax.Y;
@@ -279,16 +295,17 @@
 
         foreach (var startStopPair in GetStartStopPairsForCellCollection(cellsInRow, border))
         {
-            float startX = Table.Columns.GetRange(0, startStopPair.Item1).Sum(column => column.Dimension);
+            float startX = edges.Columns[startStopPair.Item1];
 
             // A run that reaches the last cell ends at the furthest x of the column lines when any
             // exist, and that x already includes the right border's inward shift: a width of 60
-            // with a right weight of 2 ends at 59. Without column lines it ends at the summed
-            // widths.
-            float endX = startStopPair.Item2 == cellsInRow.Count ?
-                                                            !bottomRightMax.IsEmpty ?
-                                                                bottomRightMax.X : Table.Columns.Sum(column => column.Dimension) :
-                                                            startX + Table.Columns.GetRange(startStopPair.Item1, startStopPair.Item2 - startStopPair.Item1).Sum(column => column.Dimension);
+            // with a right weight of 2 ends at 59. Without column lines it ends at the full table
+            // width. Any other run ends on the right edge of its last column.
+            float endX;
+            if (startStopPair.Item2 == cellsInRow.Count)
+                endX = !bottomRightMax.IsEmpty ? bottomRightMax.X : edges.Width;
+            else
+                endX = edges.Columns[startStopPair.Item2];
 
             // This applies the same half-weight inward shift as for columns: the top edge moves
             // down and the bottom edge moves up.
@@ -372,4 +389,51 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Holds the positions of all column and row edges of a table, as they were when the instance was created.
+    /// <para>
+    /// Entry 0 is always 0 and entry n is the sum of the first n dimensions, so there is one more edge than there are
+    /// columns or rows. For instance, the widths 10, 20 and 30 give the column edges 0, 10, 30 and 60.
+    /// </para>
+    /// </summary>
+    private sealed class GridEdges
+    {
+        /// <summary>
+        /// The x-coordinates of the column edges. A column's left edge is at its own index, its right edge at the next.
+        /// </summary>
+        public IReadOnlyList<float> Columns { get; }
+
+        /// <summary>
+        /// The y-coordinates of the row edges. A row's top edge is at its own index, its bottom edge at the next.
+        /// </summary>
+        public IReadOnlyList<float> Rows { get; }
+
+        /// <summary>
+        /// The summed width of all columns, or 0 for a table without columns.
+        /// </summary>
+        public float Width => Columns[Columns.Count - 1];
+
+        public GridEdges(ITable table)
+        {
+            Columns = Accumulate(table.Columns, column => column.Dimension);
+            Rows = Accumulate(table.Rows, row => row.Dimension);
+        }
+
+        private static List<float> Accumulate<TBand>(IEnumerable<TBand> bands, Func<TBand, float> getDimension)
+        {
+            // The total is kept in double and rounded only when an edge is stored, so rounding
+            // errors do not build up from one edge to the next.
+            double total = 0;
+            var result = new List<float> { 0 };
+
+            foreach (var band in bands)
+            {
+                total += getDimension(band);
+                result.Add((float)total);
+            }
+
+            return result;
+        }
+    }
 }
